When the code that answers a dialog in a test fails, the test does not fail with that error. A failure inside `Answering`, `OnDialog` or `Printed` happens in a timer callback. Examples are a list dialog without the confirm button, a message box without buttons, or a preview whose report cannot be read. The exception goes to the WinForms message loop instead of to the test. The dialog stays open, the triggering code keeps waiting in it, and the test hangs or passes silently.

Such a failure should close the dialog so the trigger can return. It should then be thrown from the helper the test called.

`Answering` and `OnDialog` follow the same pattern. They create a WinForms `Timer` with a 100 ms interval and attach a `Tick` lambda that looks through `Application.OpenForms` and acts on the forms it cares about. They start the timer, run the action or trigger, pump once with `Application.DoEvents()`, and stop and dispose the timer in a `finally`. This works because the trigger usually blocks in a modal loop, either a message box or a `ShowDialog`, and that loop keeps dispatching timer messages. `Printed` is built on `OnDialog`, with a handler that reads the `report` field of the preview and closes it.

The weakness is where the handler code runs. It runs inside the `Tick` event, called from whatever message loop is pumping at the moment, never on the test's own call stack. When it throws, the exception goes to WinForms' unhandled-exception path for the UI thread. By default that shows a thread-exception dialog nobody answers. If the program installs its own handler, which a front end like this probably does, the exception is logged or swallowed. In both cases the test that called `OnDialog` never sees it.

The harm is worse than a lost message, because the dialog the handler should have dealt with stays open. Take the call that hands an `Accounting.frmMatterList` to `App.Choose(d, "3003")` while `App.Char(grid, '+')` opens it. If `Choose` finds no button with the confirm text, `First` throws `InvalidOperationException`. By then the lambda in `OnDialog` has set `f.Tag = "handled"`, so later ticks skip that form. The list stays up, `Char` never returns from the `ShowDialog` behind it, and the test hangs until the runner kills it.

`Answering` goes wrong in a different way. Nothing is marked there, so a box that cannot be answered is retried on every tick. If the box has no buttons, `AllControls(f).OfType<Button>().First()` throws on each tick. Before throwing, `texts.Add` has already run, so the same text is appended every 100 ms, and the box never closes. If `GetValue` or the cast to string fails, the result is the same endless retry.

`Printed` inherits the `OnDialog` behaviour. If `Get<FastReport.Report>(d, "report")` throws because the field is not there, `d.Close()` is never reached. The preview stays open and `printed` stays null. If the preview is modal, the print trigger waits forever. If it is not modal, the trigger returns, `Printed` reports null, and the test's `Assert.Contains` reports a missing text instead of the real cause.

What I want: the first exception a handler throws is captured with its stack trace. The form being handled at that moment is closed so any modal loop around it ends. Once the trigger has returned, the exception is thrown from the helper the test called. After a failure, every further form the helper would have handled is closed unhandled rather than left open. Closing a box with no answer can make the code under test show another box, such as a warning that the operation was cancelled. If the timer were simply stopped, that second box would hang the test again.

Capturing only on the first failure keeps the report about the root cause. If the trigger itself throws after a handler failed, for example because a dialog it waited for came back with no result, that second exception is a consequence. So the helper lets the trigger's exception through only when no handler has failed; otherwise it throws the handler's failure. I use `ExceptionDispatchInfo` from the standard library rather than wrapping the exception. That keeps the original type, so an assertion exception from xunit is reported as an assertion, and the original stack is preserved. Wrapping in a new exception would change the type tests see and bury the stack.

I considered adding a try/catch to each of the two tick lambdas and keeping their timer code separate. But the capture, the closing, the rethrow and the ordering against the trigger's own exception would then appear twice and could drift apart. The two methods differ only in which forms are due and what is done with each one. So I move the timer into one private helper that takes a function returning the due forms, a per-form handler and the trigger. `Answering` passes the `MessageBoxForm` filter and its read-text-and-click body. `OnDialog` passes its visible-and-not-handled filter, and a body that sets the tag and calls the typed handler. The public signatures stay as they are, so every existing call compiles and, when nothing fails, gets what it gets now.

Some edge cases. A handler may close the form and then throw; closing happens only when the form is not yet disposed, and closing a hidden form again is harmless. A handler can pump messages and trigger a nested tick; the failure check is made per form, so a nested tick after a failure closes rather than handles. If the handler fails during the final `DoEvents` after a modeless trigger has returned, the failure is caught by the same path and thrown after the `finally`, once the timer is stopped and disposed. The due-forms function is still materialised with `ToList()` before iterating, as both loops do today, because closing forms changes `OpenForms`.

With the new code, the matter-list example runs as follows. `First` throws inside the handler, the failure is recorded, and the list is closed. `ShowDialog` returns, the '+' handling in the grid finishes, and `OnDialog` throws the original `InvalidOperationException` to the test. For the button-less message box: the text is recorded once, the click fails, the box is closed, and `Answering` throws instead of looping. When everything succeeds, `Answering("Yes", ...)` still returns the list of box texts in the order shown, and `Printed` still returns the joined texts or null.

The doc comments of `Answering`, `OnDialog` and `Printed` only describe the success path now, so each gains a sentence saying a failure closes the dialog and is thrown after the trigger returns. Callers will notice that these helpers can now throw where they used to hang or return null. A test for the support code should cover three things. First, an `OnDialog` handler that throws makes `OnDialog` throw that same exception type, and a modal dialog shown by the trigger is closed. Second, a failing handler combined with a throwing trigger surfaces the handler's exception. Third, a handler that succeeds leaves the results of `Answering` and `Printed` unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Tests
@@ -49,28 +50,26 @@
         /// <summary>
         /// Runs the action while a timer answers each message box by clicking the button with the
         /// given text ("Yes", "No", "OK", "Cancel"); returns the texts of the boxes shown.
+        /// When a box cannot be answered, it and any later box are closed and the failure is
+        /// thrown once the action returns.
         /// </summary>
         public static List<string> Answering(string button, Action action)
         {
             var texts = new List<string>();
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (o, e) =>
+            WhileTicking(() => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm"), f =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                {
-                    var field = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    texts.Add(field == null ? f.Text : (string)field.GetValue(f));
-                    var b = AllControls(f).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == button) ?? AllControls(f).OfType<Button>().First();
-                    b.PerformClick();
-                }
-            };
-            timer.Start();
-            try { action(); Application.DoEvents(); }
-            finally { timer.Stop(); timer.Dispose(); }
+                var field = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                texts.Add(field == null ? f.Text : (string)field.GetValue(f));
+                var b = AllControls(f).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == button) ?? AllControls(f).OfType<Button>().First();
+                b.PerformClick();
+            }, action);
             return texts;
         }
 
-        /// <summary>Runs the trigger and returns the text of the report preview it opens (null when none opens), closing it.</summary>
+        /// <summary>
+        /// Runs the trigger and returns the text of the report preview it opens (null when none opens), closing it.
+        /// A failure reading the preview closes it and is thrown once the trigger returns.
+        /// </summary>
         public static string Printed(Action print)
         {
             string printed = null;
@@ -82,21 +81,18 @@
             return printed;
         }
 
-        /// <summary>Runs the trigger while a timer hands each dialog of type T that opens to the handler.</summary>
+        /// <summary>
+        /// Runs the trigger while a timer hands each dialog of type T that opens to the handler.
+        /// When the handler throws, the dialog and any later one are closed and the failure is
+        /// thrown once the trigger returns.
+        /// </summary>
         public static void OnDialog<T>(Action<T> handler, Action trigger) where T : Form
         {
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (o, e) =>
+            WhileTicking(() => Application.OpenForms.OfType<T>().Where(f => f.Visible && f.Tag as string != "handled").Cast<Form>(), f =>
             {
-                foreach (T f in Application.OpenForms.OfType<T>().Where(f => f.Visible && f.Tag as string != "handled").ToList())
-                {
-                    f.Tag = "handled";
-                    handler(f);
-                }
-            };
-            timer.Start();
-            try { trigger(); Application.DoEvents(); }
-            finally { timer.Stop(); timer.Dispose(); }
+                f.Tag = "handled";
+                handler((T)f);
+            }, trigger);
         }
 
         /// <summary>A control or component of a form, by its field name.</summary>
@@ -148,6 +144,43 @@
             AllControls(list).OfType<Button>().First(b => b.Text == "تایید").PerformClick();
         }
 
+        /// <summary>
+        /// Runs the trigger while a timer hands each form that is due to the handler. When the handler
+        /// throws, that form and every form due after it are closed unhandled, so a modal loop the trigger
+        /// waits in ends; the failure is then thrown here, ahead of whatever the trigger threw.
+        /// </summary>
+        static void WhileTicking(Func<IEnumerable<Form>> due, Action<Form> handle, Action trigger)
+        {
+            ExceptionDispatchInfo failure = null;
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (o, e) =>
+            {
+                foreach (Form f in due().ToList())
+                {
+                    if (failure == null)
+                    {
+                        try
+                        {
+                            handle(f);
+                            continue;
+                        }
+                        catch (Exception x)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(x);
+                        }
+                    }
+                    if (!f.IsDisposed)
+                        f.Close();
+                }
+            };
+            timer.Start();
+            try { trigger(); Application.DoEvents(); }
+            catch (Exception) { if (failure == null) throw; }
+            finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null)
+                failure.Throw();
+        }
+
         public static IEnumerable<Control> AllControls(Control c)
         {
             foreach (Control x in c.Controls)
